When copying the material values of a measure fails because one side has no Materialkennwerte, the result is a bare NullReferenceException. It does not say whether the source or the destination is missing, or which materials were not carried over. The failure should state both clearly, using a fitting exception type. Copying with nothing set to a missing destination must stay harmless, as it is today.

CopyValuesTo goes straight to the three flag checks. If source is null, the first check on MaterialPrimaerIsSet throws a NullReferenceException. If destination is null, the same exception comes from the first assignment whose flag is true. The two situations have different causes, yet they look identical to whoever reads the error. The only hint is a comment saying that destination must not be null. Both can probably happen: MassnahmeFacade builds this object from m.Materialkennwerte and later passes destination.Materialkennwerte, and whether either can be null in practice still has to be checked there.

The obvious alternative is to reject null in the constructor, which simply assigns src today. I don't want that. A facade around a missing Materialkennwerte can currently be created without trouble, and throwing there could stop a whole measure from loading even if nobody touches its materials. The failure belongs where the copy is requested, so the constructor stays permissive and CopyValuesTo does the explaining.

A missing source becomes an InvalidOperationException, because the state of the facade is wrong and not the argument. A missing destination becomes an ArgumentNullException for destination, and its message lists the materials that are set, since those are the values the user would lose. A small private helper collects the names by reading the same three flags, in the same order as the copy, and it needs System.Collections.Generic for its list. The source check has to come first, because the helper reads source. If both sides are null, the source is therefore reported, which is also the side that fails first now.

One case needs care: a null destination while no flag is set. Today every condition is false, destination is never touched and the method returns quietly. A plain guard at the top would turn that into a new failure for a measure without any material, so I return early when the list of names is empty. The comment about destination has to change too, as null is now handled, while its remark about copying by flag remains true. Anything that catches NullReferenceException around this call would no longer match; I know of no such handler, but it is worth a quick search.

Take a source with MaterialPrimaer and MaterialVerbund2 set and a null destination. Now it gives a NullReferenceException at the MaterialPrimaer assignment; afterwards it gives an ArgumentNullException whose message starts with "Cannot copy MaterialPrimaer, MaterialVerbund2". With no flag set and the same null destination, both versions return without an exception. A test should pin down those two cases, the InvalidOperationException for a null source, and a normal copy with only MaterialPrimaer set, where the Verbund values of the destination survive.

@@ -2,9 +2,12 @@
  * Exposes the three material strings of a Materialkennwerte and copies them to another instance.
  * Each getter returns "" while its IsSet flag is false. Each setter stores non-empty text; for
  * null or "" it only clears the flag and keeps the previous text in the field.
+ * A copy that cannot be done fails with a message that tells a missing source from a missing
+ * destination.
  */
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Sanierungs.Massnahmens;
 using System;
+using System.Collections.Generic;
 
 namespace Inventory.View.Orders.Models
 {
@@ -79,10 +82,35 @@
             source = src;
         }
 
+        /// <summary>
+        /// Names of the materials whose IsSet flag is true, in the order they are copied
+        /// </summary>
+        private List<string> GetSetMaterialNames()
+        {
+            var names = new List<string>();
+            if (source.MaterialPrimaerIsSet) names.Add(nameof(MaterialPrimaer));
+            if (source.MaterialVerbund1IsSet) names.Add(nameof(MaterialVerbund1));
+            if (source.MaterialVerbund2IsSet) names.Add(nameof(MaterialVerbund2));
+            return names;
+        }
+
         public void CopyValuesTo(Materialkennwerte destination)
         {
+            if (source == null)
+                throw new InvalidOperationException("Cannot copy the materials: the source has no Materialkennwerte.");
+
+            if (destination == null)
+            {
+                // Without any set material nothing would be lost, so this is not an error.
+                var names = GetSetMaterialNames();
+                if (names.Count == 0) return;
+
+                throw new ArgumentNullException(nameof(destination),
+                    "Cannot copy " + String.Join(", ", names) + ": the destination has no Materialkennwerte.");
+            }
+
             // Copies by flag: with only MaterialPrimaer set, the destination keeps its Verbund
-            // values. destination must not be null.
+            // values.
             if (source.MaterialPrimaerIsSet) destination.MaterialPrimaer = source.MaterialPrimaer;
             if (source.MaterialVerbund1IsSet) destination.MaterialVerbund1 = source.MaterialVerbund1;
             if (source.MaterialVerbund2IsSet) destination.MaterialVerbund2 = source.MaterialVerbund2;
